When a GameMaker script is deleted, the delete handler only tells the project service. It sends the client nothing, so any errors or warnings last published for that script can stay in the editor's problem list, pointing at a file that no longer exists.

Deleting a script should also take its problems off that list, for every file in the notification. A script that is back on disk by the time the notification is handled should keep its problems, since they may be current. What the project service is told, and in which order, must not change.

Today `Handle` waits on `feather.AsyncWaitForInitialization`, then walks `request.Files` and calls `gmProjectService.OnFileDeleted(i.Uri)` for each entry, and returns `Unit.Value`. Nothing in that path talks back to the client. In the language server protocol, diagnostics pushed by a server belong to the server: the client keeps the last set it received for a URI until another set for the same URI replaces it. Deleting the file does not count as a replacement, so stale entries can outlive the script.

It is possible that `OnFileDeleted` ends up publishing an empty set somewhere further down, and that still has to be checked. If it does, a second empty set for the same URI is harmless, because it replaces nothing with nothing. If it does not, this handler is the natural place for the job: it has the exact URI the client used for the deletion, and it knows the moment the project service has been told.

The way to remove entries is to publish an empty set for the URI. I do that through `facade.TextDocument.PublishDiagnostics`, which needs the library's `Document` namespace imported. The alternative would be to ask the project service to do it, but that widens its job and depends on a member I would have to add elsewhere. Keeping it here leaves the `OnFileDeleted` call exactly as it is, with the same argument and the same order.

I clear each file straight after its own service call, not in a second loop at the end. The service hears about the deletion first, so the empty set goes out once it has had the chance to drop the file. If a call for a later file throws, the files before it have already been cleaned up, whereas a trailing loop would leave all of them stale. The exception itself still travels as it does now.

The wait needs some care. A notification can arrive while Feather is still initializing, and by the time the loop runs the user may have undone the deletion or a version control checkout may have restored the script. Clearing then could wipe problems that are valid for the restored file. So before publishing I look at the disk and leave the list alone if the file exists. `File.Exists` returns false for a folder, so a directory that now occupies the path does not block the clearing. For a URI whose scheme is not `file` there is no disk path to consult, and I treat it as gone.

Take a notification listing `file:///c:/game/scripts/scr_move/scr_move.gml`, with two warnings last published for it. Under the present lines the service gets one call, the client gets nothing from this handler, and the two warnings can remain. With the new lines the service gets the same call, then the client receives an empty set for that URI and the warnings go. If `scr_move.gml` has been restored before the loop reaches it, the service call is still made, but no empty set is sent and the two warnings stay.

There is one limit I accept. If an analysis of the deleted script is already running in the background, it could probably publish after my empty set and bring entries back. Preventing that belongs to whatever schedules the analysis, not to this handler. Folder deletions also stay out of scope, as registration asks only for files. The header comment describes the whole flow, so it has to mention the new step too.

A test should send two deleted paths that are absent from disk and expect two service calls in list order, plus one empty diagnostics notification per URI, each following its own service call. A second case should put a real temporary file at one path and expect no notification for it while the service call still happens. A third should cancel during the initialization wait and expect neither calls nor notifications.

@@ -3,15 +3,19 @@
  * send these notifications only for files, not folders, whose paths match .gml with case ignored.
  * Each notification waits for the Feather service to finish initializing. It then hands the URI of
  * every deleted file to the project service, one call per file in the order the client listed
- * them.
+ * them. After each call it empties the client's list of problems for that file, because the client
+ * would otherwise go on showing the last diagnostics published for it. A file that is back on disk
+ * by then keeps its problems.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using GameMakerLanguageServer.Services;
 using MediatR;
 using OmniSharp.Extensions.LanguageServer.Protocol;
 using OmniSharp.Extensions.LanguageServer.Protocol.Client.Capabilities;
+using OmniSharp.Extensions.LanguageServer.Protocol.Document;
 using OmniSharp.Extensions.LanguageServer.Protocol.Models;
 using OmniSharp.Extensions.LanguageServer.Protocol.Server;
 using OmniSharp.Extensions.LanguageServer.Protocol.Server.Capabilities;
@@ -41,9 +45,43 @@
         await feather.AsyncWaitForInitialization(cancellationToken).ConfigureAwait(false);
         foreach (var i in request.Files)
         {
+            // The service hears of the deletion first, so that it can drop the file before the
+            // client is told that the file has no problems left.
             gmProjectService.OnFileDeleted(i.Uri);
+            ClearDiagnostics(i.Uri);
         }
         return Unit.Value;
+    }
+
+    /// <summary>
+    /// Removes every problem the client still shows for a deleted file.
+    /// </summary>
+    private void ClearDiagnostics(DocumentUri uri)
+    {
+        // The file may have been restored while Handle waited for initialization. Its problems
+        // may then be current, so they are left alone.
+        if (ExistsOnDisk(uri))
+        {
+            return;
+        }
+
+        // The client keeps the last set published for a URI until another set replaces it, so
+        // an empty set is what takes the entries down.
+        facade.TextDocument.PublishDiagnostics(new PublishDiagnosticsParams()
+        {
+            Uri = uri,
+            Diagnostics = new Container<Diagnostic>()
+        });
+    }
+
+    private static bool ExistsOnDisk(DocumentUri uri)
+    {
+        // Other schemes have no path on disk to look at, so such a file counts as gone.
+        if (!string.Equals(uri.Scheme, "file", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        return File.Exists(uri.GetFileSystemPath());
     }
 
     protected override DidDeleteFileRegistrationOptions CreateRegistrationOptions(FileOperationsWorkspaceClientCapabilities capability, ClientCapabilities clientCapabilities)
